Loading the SoundFile data depends on its rows following the SOUNDFILE_KEY order exactly. A single missing, misplaced or misspelt row makes later, perfectly good rows fail too, and the logged error does not say which row was at fault. A stray space beside a '+' also stops a placeholder from being recognised.

Rows should load by the key they name, in any order, and spaces around tokens should not matter. If a key is repeated, keep the first row and log the repeat. Errors should name the offending row, and keys left without any row should be reported together once. Correct files must load as they do today.

Parse walks the rows with a counter, i, that stands for the next key it expects. For each row it turns i into a name through SOUNDFILE_KEY and compares that name with the trimmed index. Only when the two are equal is the row stored in listData[i] and the counter moved on. The row says which key it belongs to, but that information is used only as a check against a position and never to find the slot.

That is the root of the trouble, because one mistake does not stay local. Take rows naming keys 0, 2, 1 and 3 in that sequence. Today key 0 is stored and i becomes 1. The row for key 2 fails and is logged, the row for key 1 is stored and i becomes 2, and then the row for key 3 fails as well, as does everything after it unless another row for key 2 turns up. Four good rows leave two filled slots. If the row for key 1 is simply absent, nothing after key 0 is stored at all.

The message makes it harder still. Every rejected row logs the same fixed text, "soundfile key not found ", with no hint of which row it was. Someone who sees that text many times over cannot tell the one real mistake from the rows that merely came after it.

With lookup by name, the same four rows each go to their own slot: 0, 2, 1 and 3 are all filled and nothing is logged about them. A misspelt index costs exactly that row, and its neighbours are unaffected. I want the array to stay indexed by enum value, because RaceComment does arithmetic on keys, starting from SOUNDFILE_KEY.Num_HN_H and adding an offset before calling GetPart. Only the way a row finds its slot needs to change, not the slots themselves.

For the lookup I build a dictionary from the same expression the present comparison uses, the ToString of each value from 0 up to but excluding MAX. That keeps the accepted spellings identical to what is accepted now, including case. Enum.Parse looks shorter, but it also accepts numeric strings and comma-separated lists, and it would accept MAX, which is the length of the array and not a valid slot. It also throws on unknown names, while this code logs and carries on. The dictionary has none of those surprises, and a row naming MAX is simply reported as unknown.

Once order stops mattering, repeats need a decision. Today a second row for a key that has just been stored is rejected, since the counter has already moved past it. Keeping the first row and logging the repeat preserves that for files that are otherwise in order. In a disordered file the outcome can differ, since an early row that used to be rejected now counts as the first one, but that follows directly from treating position as meaningless. The repeat gets its own wording, because calling a valid key "not found" would send the reader looking for a spelling error.

To know whether a slot is taken I use a bool array local to Parse. Testing listPart for null in listData would avoid the extra array, but it would tie the check to whatever the object already holds. If Parse were ever run again on the same instance, every row would look like a repeat. The present counter starts from zero on each call and overwrites the slots, and a local array keeps that behaviour.

There is one thing the strict ordering does provide by accident: a row missing from the middle causes a burst of errors. With lookup by name that burst disappears, and the gap would become silent, even though GetPart returns null for such a key. So after the loop I collect the keys whose slots were not filled and log them in one message. This also covers keys missing from the end, which today go unreported because no later row is there to fail. One line with all the names is easier to act on than one line per key.

The tokens suffer from a similar strictness. The file value is split on '+' and each piece is compared untrimmed, even though the index beside it is trimmed. For "a + Num_N" the pieces are "a " and " Num_N". Under the present comparisons " Num_N" matches no placeholder and is tried as a clip name, which probably finds nothing. With trimming, the pieces are "a" and "Num_N", so the second becomes a part whose Type is 1 and the first is looked up under its proper name. I trim once at the top of the loop, so placeholders and clip names are treated alike.

The long chain of comparisons can become a table at the same time. All twelve branches do the same thing with a different pair of token and code, and the one real subtlety, that the file says RaceLength_1 while the constant is RACE_LENGTH_1, is easy to miss among them. A dictionary of pairs puts every spelling in one spot and leaves a single branch that sets the Type. The fallback for anything not in the table keeps its place as the else of that branch.

The table has to sit below the code constants. They are ordinary static fields, not const, and C# runs static initialisers in textual order, so a table placed above them would be filled with zeros, and zero is Audio. That would be a nasty failure, so I record the ordering requirement beside the table, and a note at the constants says that a new placeholder needs an entry. Turning the constants into const would remove the trap, but it changes public members for no benefit the task asks for.

Construction order matters too. The base constructor receives the storage and probably triggers Parse, so nothing Parse needs may be set up in this class's constructor body. The token table is static and the key table and the filled flags are created inside Parse, so all of them are ready whenever that call happens.

Some behaviour should stay put. A row whose index is absent or empty is still skipped without a message, while one made only of spaces still trims to an empty string, names no key and is logged. An ordered, complete file without stray spaces fills the same slots with the same parts in the same order. The not-found text also keeps its wording and gains the row's index at the end, so anyone searching logs for it still finds it.

A test should load rows in order and shuffled, and check that every key yields the same parts either way. It should then drop one row and check that only that key returns null and that it is named in the single closing message. A misspelt index, a repeated key with a different file value, and a value such as "Num_N + ZONE" cover the rest; the last should give Types 1 and 12 in that order. It is also worth confirming each of the twelve tokens against its constant, since a slip in the table would swap one placeholder for another without any error.

@@ -1,6 +1,6 @@
 /*
- * Parse reads SoundFile rows, which must list SOUNDFILE_KEY members in enum order, and stores each
- * row in that member's slot. The file value of a row is split on '+'. Recognised tokens become
+ * Parse reads SoundFile rows in any order and stores each row in the slot of the SOUNDFILE_KEY
+ * member that its index names. The file value of a row is split on '+'. Recognised tokens become
  * placeholder parts identified only by a Type code, and every other token is loaded as a clip from
  * Sound/Comment/. GetPart hands back the stored part list for a key.
  */
@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// These codes are what Part.Type holds. Audio is 0, which is also the Type of a Part that has
-	/// just been created.
+	/// just been created. A new placeholder code also needs its file token in dicPartToken.
 	/// </summary>
 	public static int Audio = 0;
 	public static int Num_N = 1;
@@ -62,6 +62,25 @@
 	// private :
 	//------------------------------------------
 	private Data[] listData = new Data[(int)SOUNDFILE_KEY.MAX];
+
+	// Maps a file token to its Part.Type. The spellings on the left are what the file must use, so
+	// "RaceLength_1" stands for RACE_LENGTH_1. Any other token is a clip name. This table must stay
+	// below the codes, because static fields are initialised in textual order.
+	private static Dictionary<string, int> dicPartToken = new Dictionary<string, int>()
+	{
+		{ "Num_N", Num_N },
+		{ "Num_H", Num_H },
+		{ "Num_N_N", Num_N_N },
+		{ "Num_N_H", Num_N_H },
+		{ "Num_HN_N", Num_HN_N },
+		{ "Num_HN_H", Num_HN_H },
+		{ "RaceLength_1", RACE_LENGTH_1 },
+		{ "RaceLength_2", RACE_LENGTH_2 },
+		{ "RACE_NO", RACE_NO },
+		{ "RacecourseName", RacecourseName },
+		{ "RaceName", RaceName },
+		{ "ZONE", ZONE },
+	};
 	
 	
 
@@ -80,8 +99,9 @@
 	{
 		XMLParser parser = new XMLParser("SoundFile");		
 		
-		// i is the next key position expected, and it advances only when a row matches that key.
-		int i = 0;
+		// filled marks the slots that a row of this file has already taken.
+		Dictionary<string, int> dicKey = BuildKeyTable();
+		bool[] filled = new bool[listData.Length];
 		while(parser.NextNode())
 		{
 			Data data;
@@ -98,88 +118,32 @@
 			if(index == string.Empty)
 			{
 				// Only a missing or empty index skips a row silently. An index that is only spaces
-				// trims to "" below, fails to match the key, and is logged.
+				// trims to "" below, names no key, and is logged.
 				continue;
 			}
 			
 			index = index.Trim();
-			string strKey = ((SOUNDFILE_KEY)i).ToString();
-
-			// Rows must follow the enum order exactly. If i is 1 and a row names key 2, that row
-			// is logged and dropped, and i stays at 1, so every following row also fails until one
-			// names key 1.
-			if(strKey == index)
+			int key;
+			bool isKey = dicKey.TryGetValue(index, out key);
+
+			// The row's own index decides the slot, so a bad row costs only itself. When a key is
+			// repeated, the first row is kept.
+			if(isKey && !filled[key])
 			{
 				
 				// 타입에 따라 분기
 				string[] soundFile = parser.GetString("file", string.Empty).Split('+');				
-				// Tokens are compared as they are, without trimming. A space around '+' therefore
-				// makes "Num_N " miss its placeholder and be tried as a clip name.
-				foreach(string fileName in soundFile)
+				// Spaces around a token carry no meaning, so "a + Num_N" reads the same as "a+Num_N".
+				foreach(string token in soundFile)
 				{
+					string fileName = token.Trim();
 					Part part;
 					part = new Part();
 					
-					if(fileName == "Num_N")
+					int type;
+					if(dicPartToken.TryGetValue(fileName, out type))
 					{
-						part.Type = Num_N;
-						data.listPart.Add(part);
-					}
-					else if(fileName == "Num_H")
-					{
-						part.Type = Num_H;
-						data.listPart.Add(part);
-					}
-					else if(fileName == "Num_N_N")
-					{
-						part.Type = Num_N_N;
-						data.listPart.Add(part);
-					}
-					else if(fileName == "Num_N_H")
-					{
-						part.Type = Num_N_H;
-						data.listPart.Add(part);
-					}
-					else if(fileName == "Num_HN_N")
-					{
-						part.Type = Num_HN_N;
-						data.listPart.Add(part);
-					}
-					else if(fileName == "Num_HN_H")
-					{
-						part.Type = Num_HN_H;
-						data.listPart.Add(part);
-					}
-					else if(fileName == "RaceLength_1")
-					{
-						// Here the file token is "RaceLength_1" while the constant is
-						// RACE_LENGTH_1. The token spellings in the file are what must match.
-						part.Type = RACE_LENGTH_1;
-						data.listPart.Add(part);
-					}
-					else if(fileName == "RaceLength_2")
-					{
-						part.Type = RACE_LENGTH_2;
-						data.listPart.Add(part);
-					}
-					else if(fileName == "RACE_NO")
-					{
-						part.Type = RACE_NO;
-						data.listPart.Add(part);
-					}
-					else if(fileName == "RacecourseName")
-					{
-						part.Type = RacecourseName;
-						data.listPart.Add(part);
-					}
-					else if(fileName == "RaceName")
-					{
-						part.Type = RaceName;
-						data.listPart.Add(part);
-					}
-					else if(fileName == "ZONE")
-					{
-						part.Type = ZONE;
+						part.Type = type;
 						data.listPart.Add(part);
 					}					
 					else
@@ -198,27 +162,65 @@
 					
 				}
                 
-				// Slots for keys that no row ever matched keep a default Data, whose listPart is
-				// null.
-				listData[i] = data;
-				i++;
+				// Slots for keys that no row names keep a default Data, whose listPart is null.
+				listData[key] = data;
+				filled[key] = true;
 				
 			}
+			else if(isKey)
+			{
+				Debug.LogError("soundfile key duplicated " + index);
+			}
 			else
 			{
-				Debug.LogError("soundfile key not found ");
-			}
-		}
+				Debug.LogError("soundfile key not found " + index);
+			}
+		}
+
+		LogMissingKeys(filled);
 
 	}
 
 	public List<Part> GetPart(SOUNDFILE_KEY fileKey)
 	{
 		// Returns the stored List itself, so changes made by the caller change the table. A key
-		// that was never matched returns null.
+		// that no row names returns null; Parse logs such keys.
 		return listData[(int)fileKey].listPart;
 	}
 
+	/// <summary>
+	/// Maps each key name to its slot in listData. MAX is the slot count, so it is left out.
+	/// </summary>
+	private static Dictionary<string, int> BuildKeyTable()
+	{
+		Dictionary<string, int> dicKey = new Dictionary<string, int>();
+		for(int i = 0; i < (int)SOUNDFILE_KEY.MAX; i++)
+		{
+			dicKey[((SOUNDFILE_KEY)i).ToString()] = i;
+		}
+		return dicKey;
+	}
+
+	/// <summary>
+	/// Logs every key whose slot was not filled, all in one message.
+	/// </summary>
+	private static void LogMissingKeys(bool[] filled)
+	{
+		List<string> listMissing = new List<string>();
+		for(int i = 0; i < filled.Length; i++)
+		{
+			if(!filled[i])
+			{
+				listMissing.Add(((SOUNDFILE_KEY)i).ToString());
+			}
+		}
+
+		if(listMissing.Count > 0)
+		{
+			Debug.LogError("soundfile row missing " + string.Join(", ", listMissing.ToArray()));
+		}
+	}
+
     
 
 }
